Deleting a tax on the tax master screen triggers a full grid reload. After the delete succeeds, the screen queries every tax from the database again and rebinds the whole grid, even though only one known row has gone. On a long tax list this makes each delete cost a complete list query and a full redraw.

After a successful delete, the screen should drop just that row from the grid and only reload everything when it cannot find the row. Loading, saving and updating keep reloading the grid as they do now. Changes made elsewhere by other users appear at the next reload, not after a delete.

Today a successful delete runs two round trips and a full rebind. `Delete` sets `obj.SP_STATUS` to "Delete" and `obj.Tax_ID` from `txtId`, then calls `obj.DataOpration(obj)`. If the result is positive it shows the message and calls `FillGrid`, which runs the "Fillgrid" query and hands the whole table to `clsCommon.BindeDataGridView`. Only then does `CLEAR_CONTROL` run. The only thing that has changed is that one id is no longer in the list, and we already know that id.

The cost of the reload grows with the size of the tax list, not with the work done. With 500 taxes on screen, deleting id 17 today means one delete call, one query returning 499 rows, and a rebind that rebuilds every grid row and probably resizes columns. The rebind also resets the scroll position. The fix I want is one delete call followed by removing a single row from what the grid already holds.

Insert and update are different, so I leave them on `FillGrid`. After an insert, the form does not know the new id. After an update, the grid's visible text columns for Based On, Tax On and Add/Less would have to be rewritten from the combos. Patching those cells by hand would risk showing something different from what the query returns. Delete is the only case where the outcome on screen is fully known: the row with that id is gone and nothing else moves.

The first question is where the row lives. `BindeDataGridView` is given a DataTable, so the grid is probably bound to that table directly. A shared helper like that could just as well wrap it in a DataView or a BindingSource, and that still has to be checked. I therefore want one small resolver that starts from `dgvTax.DataSource` and unwraps a BindingSource, then a DataView, then a plain DataTable. It returns null for anything else, such as a DataSet with a data member, and in that case the caller falls back to a reload. Removing the DataRow from its table is enough for any of those bindings, because the default view raises the list change and the grid drops the row itself.

If the grid has no data source at all, the helper may have filled it row by row. For that case I walk `dgvTax.Rows`, skip the new-row placeholder, compare the "Tax_ID" cell, and remove the matching grid row. Before touching cells I check that the grid really has a "Tax_ID" column. Likewise, on the bound path I check that the table has a "Tax_ID" column. If either check fails, the removal reports false.

Falling back is what keeps this safe. The removal helper returns true only when it has actually taken out the row with that id. In every other case it returns false: the id is not positive, a data source exists but no table can be resolved, or no row matches. Any exception also returns false. The exception is swallowed deliberately, because the caller then runs `FillGrid`, and the grid ends up exactly as it would today. Showing an error there would be wrong, since the delete itself has already succeeded.

I use the comparison through `clsConvert.GetType<int>` on `dr["Tax_ID"]` or on the cell value, the same conversion `Delete` uses when it reads the id from `txtId`. An int column, a long column or a string all match the id the form holds. Rows already in the Deleted state are skipped, because reading a field of a deleted row throws. Ids should be unique, so I remove the first match and stop. Returning straight after `Rows.Remove` also means the foreach never advances over a modified collection.

I capture the id in a local, `taxId`, before the call instead of reading `obj.Tax_ID` afterwards. `obj` is shared by every operation on the form, and I do not want the row removal to depend on `DataOpration` leaving that field untouched. The order inside the success branch stays as it is: the message first, then the grid change, then `CLEAR_CONTROL`. The failure branch is unchanged, so after a failed delete the retrieved record still stays on screen.

Take a concrete case with the grid bound to the table. The user retrieves the row with id 17 and confirms the delete, and the delete returns 1. Today the user sees the message, then a requery of all rows and a rebind, then a cleared form. With the change, the user sees the message, then one DataRow removed from the bound table, then a cleared form, with no second query. Now suppose a delete with id 0 somehow returns a positive result. The removal refuses ids that are not positive, so the code goes to `FillGrid`, which is what happens today.

There is one visible difference, and it is a trade-off. Today a delete also picks up rows that other users added or changed in the meantime. After the change, those rows appear at the next load, save or update. Each of those still calls `FillGrid` when it succeeds, so the grid cannot stay stale for long. The task says this plainly. The `FillGrid` summary also has to stop claiming it runs after every delete. It should say it runs on load, after inserts and updates, and after a delete whose row cannot be dropped in place.

Nothing outside the form changes. `FillGrid`, `Delete`, `Validation` and the button handlers keep their names and signatures. The two new methods are private. The tax case in the masters tests drives `frmTaxMaster` through `dgvTax` and checks rows by "Tax_Name" and `txtTaxName`. After a delete, the row with that name is gone from the grid just as it is after a reload.

A test should pin down that deleting one tax leaves every other row in `dgvTax` in its original order and removes only the row with the deleted id. It should also check that the form is cleared and back in ADD mode. A second case should bind the grid through a DataView or a BindingSource and expect the same result. A third should use an id that is not in the grid and check that the full list is reloaded instead.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Rebinds the whole grid from a fresh query. It runs on load and after every successful
-        /// insert, update or delete.
+        /// Rebinds the whole grid from a fresh query. It runs on load, after every successful
+        /// insert or update, and after a delete whose row cannot be dropped from the grid in place.
         /// </summary>
         private void FillGrid()
         {
@@ -150,6 +150,26 @@
             {
                 clsCommon.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the table behind the grid, whether it is bound to the table itself, to a view of
+        /// it, or through a binding source; null when no table can be found behind it.
+        /// </summary>
+        private DataTable GET_GRID_TABLE()
+        {
+            object source = dgvTax.DataSource;
+            BindingSource bs = source as BindingSource;
+            if (bs != null)
+            {
+                source = bs.DataSource;
+            }
+            DataView dv = source as DataView;
+            if (dv != null)
+            {
+                return dv.Table;
+            }
+            return source as DataTable;
         }
 
         /// <summary>
@@ -334,8 +354,9 @@
         {
             try
             {
+                int taxId = clsConvert.GetType<int>(txtId.Text.Trim());
                 obj.SP_STATUS = "Delete";
-                obj.Tax_ID = clsConvert.GetType<int>(txtId.Text.Trim());
+                obj.Tax_ID = taxId;
 
                 var result = obj.DataOpration(obj);
                 if (result > 0)
@@ -343,7 +364,12 @@
                     // `TR_MODE` is DELETE here, set by the button handler, so the shared message
                     // helper reports a delete.
                     clsCommon.ShowMessage(this.TR_MODE);
-                    FillGrid();
+                    // Only the deleted row changes, so it is dropped from the grid in place; the
+                    // full query and rebind run only when that row cannot be found.
+                    if (REMOVE_GRID_ROW(taxId) == false)
+                    {
+                        FillGrid();
+                    }
                     // The form is cleared only on success, so after a failed delete the retrieved
                     // record stays on screen.
                     CLEAR_CONTROL();
@@ -356,6 +382,47 @@
             catch (Exception ex)
             {
                 clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the row with the given id from the grid without going back to the database.
+        /// Returns false when the row cannot be found or removed, so the caller reloads instead.
+        /// </summary>
+        private bool REMOVE_GRID_ROW(int taxId)
+        {
+            try
+            {
+                if (taxId <= 0) return false;
+                DataTable dtb = GET_GRID_TABLE();
+                if (dtb != null)
+                {
+                    if (!dtb.Columns.Contains("Tax_ID")) return false;
+                    foreach (DataRow dr in dtb.Rows)
+                    {
+                        if (dr.RowState != DataRowState.Deleted && clsConvert.GetType<int>(dr["Tax_ID"]) == taxId)
+                        {
+                            dtb.Rows.Remove(dr);
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                if (dgvTax.DataSource != null || !dgvTax.Columns.Contains("Tax_ID")) return false;
+                foreach (DataGridViewRow row in dgvTax.Rows)
+                {
+                    if (!row.IsNewRow && clsConvert.GetType<int>(row.Cells["Tax_ID"].Value) == taxId)
+                    {
+                        dgvTax.Rows.Remove(row);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // Any failure here is covered by the full reload the caller falls back to.
+                return false;
             }
         }
 
